The SQL Server exception provider classifies connection failures by the first error in the exception only. When SQL Server reports several errors and the telling one, such as a login failure or a lost network link, is not first, callers get a generic DatabaseException instead of the specific type. Query execution and fetching failures always become a QueryException, even when the real cause is that the connection dropped. Every error the exception carries should be taken into account. A connection lost during a query should surface as a network failure, so callers can retry or reconnect instead of treating it as a bad query.

Today `Connectivity` takes `exception.Errors[0]` and tests only that error's `Number` against a fixed sequence: 1231 and 10054 give `NetworkUnreachable`, 4060 gives `MissingDatabase`, 17 or a message containing "Error Locating Server" gives `MissingServer`, 18452 and 18456 give an `AuthenticationException`, 18457 to 18461 give the generic login-failure `DatabaseException`, and anything else falls through to `UnexpectedError`. A comment above the error lookup says outright that later errors in the collection are ignored, even if one of them would match a more specific case. That is the gap. A `SqlException` can carry several `SqlError` entries, and nothing guarantees that the one saying "login failed" or "connection reset" comes first.

The query side has a related blind spot. `QueryExecution` and `QueryFetching` check for null and then always wrap the exception in a `QueryException`. If the link to the server goes away while a reader is being executed or drained, the caller is told the query failed. That suggests something wrong with the SQL, when the useful reaction is to reconnect. The provider already knows which numbers mean an unreachable network, because `Connectivity` maps 1231 and 10054 to `NetworkUnreachable`. It just never applies that knowledge outside the connect path.

Take an exception whose first error has a number the provider does not recognise, say 0, and whose second error is 18456. Under the present lines, `Connectivity` reads number 0, matches none of the checks, and returns the plain `DatabaseException` from `UnexpectedError`. Under the new lines, the 18456 check searches the whole collection, finds the second entry, and returns an `AuthenticationException` from `WrongUsernameOrPassword`. Now take a `SqlException` whose only error is 10054, passed to `QueryExecution`. Today that gives a `QueryException`. Afterwards it gives a `NetworkException`, the same type `Connectivity` would have produced for it.

I add a small private region of inspection helpers. One `HasErrorNumber` overload answers whether any error in the collection carries a given number. A second takes an inclusive minimum and maximum, which the 18457 to 18461 range needs. `HasNetworkError` checks the two network numbers, which I keep in one static readonly array so that `Connectivity` and both query methods share a single definition of "the connection itself failed". The helpers iterate `exception.Errors` with `foreach`. `SqlErrorCollection` is enumerable, so that needs no new import beyond the `System.Data.SqlClient` already in use.

The main design question is precedence once several errors match different cases. One option is "first error that matches anything wins", which keeps the collection order as the tiebreaker. The other is "first check that matches any error wins", which keeps the order of the existing checks as the tiebreaker. I take the second. The existing checks already encode a priority: network before missing database, missing database before missing server, server before authentication. That priority is the only ranking the code expresses. Keeping it means every single-error exception classifies exactly as before, because with one error "any error matches" and "the first error matches" are the same test. Only exceptions with more than one error can change outcome, and only toward the case the existing ordering already prefers. I update the summary comment on `Connectivity` to say each check runs over the whole collection, and I drop the comment about ignoring later errors, because it becomes false.

I fold the 1231 and 10054 checks into one `HasNetworkError` test. Both led to `NetworkUnreachable`, so merging them changes no outcome. I keep the existing comment labels above the remaining checks as they are. The `exception.Message.Contains("Error Locating Server")` part of the missing-server test stays unchanged. It already looks at the exception's message rather than at one error, so it needs no collection walk.

For the query methods, I considered routing every query failure through `Connectivity`. That would be wrong. Any unrecognised number there ends in `UnexpectedError`, so ordinary query faults, which today are `QueryException`, would silently become generic `DatabaseException`s. Login and missing-database errors are also not what a failing command typically reports once a connection is open. So the query methods only check for the network numbers and otherwise still return `QueryException`. That is the narrowest rule that fixes the misleading case.

I also considered keying on the error severity class, since fatal classes generally mean the connection was closed. That would reclassify many more errors on the strength of a rule the provider has never used. It is better to reuse the numbers the file already treats as network failures.

This changes behaviour callers can notice. `NetworkException` is probably a sibling of `QueryException` under `DatabaseException` rather than a subclass of it. If so, a caller that catches `QueryException` around query execution will no longer catch a dropped connection there. That is the point of the task, but it is worth stating, because such call sites may need a `NetworkException` or `DatabaseException` handler. The explicit `IExceptionProvider` methods hand `SqlException` instances to the typed overloads. They pick up both improvements without changes of their own, and non-`SqlException` input still goes to `UnexpectedError`.

Several edge cases behave as before. An empty `Errors` collection still returns `UnexpectedError` from `Connectivity`, through the unchanged early check. In the query methods, `HasNetworkError` on an empty collection finds nothing, so they still return `QueryException`. The null checks and their `ArgumentNullException("exception")` stay first in all three typed methods. An exception whose errors include both 4060 and 18456, in either order, yields `MissingDatabaseException`, because the 4060 check precedes the 18456 one. Under the present lines the order decided this: 18456 first gave `AuthenticationException`.

The static readonly array lives alongside the singleton. Static field initialisers run before the static constructor body, and creating the singleton does not touch the array anyway, so initialisation order is not a concern. The file header comment also needs rewording. It currently says `Connectivity` looks only at the first error and that query failures each become a `QueryException`, and after the change both statements are false.

Tests need to pin down a few things. A multi-error exception where the recognised number is not first must map to its specific type. When two errors match different cases, the precedence must follow the check order, not the collection order. A single-error exception for each known number must map exactly as before. A 1231 or 10054 error passed to `QueryExecution` and `QueryFetching` must yield `NetworkException`. Any other number must still yield `QueryException`, and so must an empty error collection. `SqlException` has no public constructor, so the tests probably have to build instances by reflection, as any existing tests of this provider likely already do.

@@ -1,9 +1,11 @@
 /*
  * Maps exceptions raised while connecting to or querying SQL Server onto the library's
- * DatabaseException types. Connectivity looks only at the first SqlError. It picks a network,
- * missing database, missing server, authentication or generic exception from that error's number,
- * and for the server case also from the message text. Query execution and fetching failures each
- * become a QueryException. The explicit IExceptionProvider methods accept any Exception:
+ * DatabaseException types. Connectivity looks at every SqlError in the exception. It picks a
+ * network, missing database, missing server, authentication or generic exception from the error
+ * numbers, and for the server case also from the message text; each case is tried against the
+ * whole collection before the next one. Query execution and fetching failures become a
+ * QueryException, unless one of their errors shows the connection itself was lost, in which case
+ * they become a NetworkException. The explicit IExceptionProvider methods accept any Exception:
  * SqlException instances go to the typed overloads and everything else becomes a generic
  * DatabaseException.
  */
@@ -24,6 +26,47 @@
 		static QuickBaseExceptionProvider() { QuickBaseExceptionProvider.singleton = new QuickBaseExceptionProvider(); }
 		/// <summary>Singleton static instance. Access point to the current single instance.</summary>
 		public static QuickBaseExceptionProvider Instance { get { return QuickBaseExceptionProvider.singleton; } }
+
+		#endregion
+
+		#region Error inspection
+
+		/// <summary>
+		/// Error numbers meaning the connection itself failed (SQL Server and SQL Azure). Shared by
+		/// Connectivity and the query methods so both classify a lost link the same way.
+		/// </summary>
+		private static readonly int[] NetworkErrorNumbers = new int[] { 1231, 10054 };
+
+		/// <summary>
+		/// True when any error of the exception carries the given number, wherever it stands in
+		/// the collection.
+		/// </summary>
+		private static bool HasErrorNumber(SqlException exception, int number) {
+			return HasErrorNumber(exception, number, number);
+		}
+
+		/// <summary>
+		/// True when any error of the exception carries a number between minimum and maximum,
+		/// both included.
+		/// </summary>
+		private static bool HasErrorNumber(SqlException exception, int minimum, int maximum) {
+			foreach (SqlError error in exception.Errors) {
+				if (error.Number >= minimum && error.Number <= maximum)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when any error of the exception means the network connection was lost or refused.
+		/// </summary>
+		private static bool HasNetworkError(SqlException exception) {
+			foreach (int number in QuickBaseExceptionProvider.NetworkErrorNumbers) {
+				if (HasErrorNumber(exception, number))
+					return true;
+			}
+			return false;
+		}
 
 		#endregion
 
@@ -49,9 +92,11 @@
 		#endregion
 
 		/// <summary>
-		/// The checks run top to bottom and the first match wins. For example, number 18459 falls
-		/// in the 18457 to 18461 range and becomes the generic login-failure DatabaseException, and
-		/// any number not listed also ends as a generic DatabaseException.
+		/// The checks run top to bottom and the first match wins. Each check looks through every
+		/// error of the exception, so an error that is not the first one still decides the result
+		/// when no earlier check matches. For example, number 18459 falls in the 18457 to 18461
+		/// range and becomes the generic login-failure DatabaseException, and an exception whose
+		/// numbers are all unlisted also ends as a generic DatabaseException.
 		/// </summary>
 		public DatabaseException Connectivity(SqlException exception) {
 			if (exception == null)
@@ -60,52 +105,58 @@
 			if (exception.Errors.Count == 0)
 				return UnexpectedError(exception);
 
-			// Later errors in the collection are ignored, even if one of them would match a more
-			// specific case.
-			SqlError error = exception.Errors[0];
-
-			// Security SQL Server
-			if (error.Number == 1231)
-				return NetworkUnreachable(exception);
-
-			// Security SQL Azure
-			if (error.Number == 10054)
+			// Security SQL Server - SQL Azure
+			if (HasNetworkError(exception))
 				return NetworkUnreachable(exception);
 
 			// Security SQL Server - SQL Azure
-			if (error.Number == 4060)
+			if (HasErrorNumber(exception, 4060))
 				return MissingDatabase(exception);
 
 			// Hostname not found (Also connected to the generic Exceptions Server not found or not accessible.)
 			// ref. http://msdn.microsoft.com/en-us/library/cc645603.aspx#C
-			if (error.Number == 17 || exception.Message.Contains("Error Locating Server"))
+			if (HasErrorNumber(exception, 17) || exception.Message.Contains("Error Locating Server"))
 				return MissingServer(exception);
 
 			// Security SQL Server
-			if (error.Number == 18452)
+			if (HasErrorNumber(exception, 18452))
 				return AuthenticationFailed(exception);
 
 			// Security SQL Server
-			if (error.Number == 18456)
+			if (HasErrorNumber(exception, 18456))
 				return WrongUsernameOrPassword(exception);
 
 			// Security SQL Server - SQL Azure
-			if (error.Number >= 18457 && error.Number <= 18461)
+			if (HasErrorNumber(exception, 18457, 18461))
 				return UnknownLoginFailure(exception);
 
 			return UnexpectedError(exception);
 		}
 
+		/// <summary>
+		/// A connection lost while the query runs is reported as a network failure rather than a
+		/// query fault; every other failure becomes a QueryException.
+		/// </summary>
 		public DatabaseException QueryExecution(SqlException exception) {
 			if (exception == null)
 				throw new ArgumentNullException("exception");
 
+			if (HasNetworkError(exception))
+				return NetworkUnreachable(exception);
+
 			return new QueryException(exception);
 		}
 
+		/// <summary>
+		/// A connection lost while rows are read is reported as a network failure rather than a
+		/// query fault; every other failure becomes a QueryException.
+		/// </summary>
 		public DatabaseException QueryFetching(SqlException exception) {
 			if (exception == null)
 				throw new ArgumentNullException("exception");
+
+			if (HasNetworkError(exception))
+				return NetworkUnreachable(exception);
 
 			return new QueryException(exception);
 		}
